A quest item requirement only fills in properly when each value arrives under its property name and through exactly the expected setter. A row read with its table column names, or with whole numbers in any width other than int, silently keeps a quantity and item id of 0. A consume flag delivered as 0 or 1 is dropped, so the item is never taken away. Let a requirement load from either kind of name, from every whole-number setter, and with the flag as a number. A number too large for its field should raise an overflow error, never be cut down.

The class describes one requirement of a quest: which item, how many, and whether the item is taken or only checked. Its fields can be filled by name through a family of typed setters. The weak point is how narrow that path is. SetInt recognises four property names and nothing else, SetBool recognises only "Consume", and the setters for byte, sbyte, Int16, UInt16, UInt32 and Int64 have empty bodies. Anything that arrives slightly differently disappears without a sign.

The comments admit as much. The one on SetInt says that an unmatched name leaves its field at 0, and the one on SetBool says that Consume stays false unless that setter is called with "Consume". Those are accurate descriptions of a trap. Every property also carries a Column attribute with a second, equally legitimate name such as "quest_id", and that name is exactly what a query result reports. None of the setters knows it.

The width problem is just as natural. SQLite keeps integers as up to 64-bit values and has no separate boolean type, so a reader that passes on what it finds would reasonably call SetLong for a quantity and hand over 0 or 1 for the flag. I have not confirmed which setters the loading code picks, and that still has to be checked, but the class should not depend on that choice being a lucky one.

The consequences matter because the defaults look like valid data. A requirement whose Quantity stays 0 is met by any stack of the item, since the quest view model compares the user's quantity with the required one using greater-or-equal. Callers also branch on Consume, so a lost flag means the player keeps an item that the quest is supposed to take. Nothing fails, and the quest simply becomes too easy.

Take a quantity of 5 read from the table. Today SetLong("quantity", 5) runs an empty body and Quantity stays 0. Even SetInt("quantity", 5) does nothing, because the switch has only "Quantity" with a capital letter and the comparison is case-sensitive. With the new code both calls reach the same case and Quantity becomes 5. SetInt("Quantity", 5) gives 5 before and after.

For the flag, SetInt("consume", 1) matches no case today, and neither does SetInt("Consume", 1), so Consume remains false. Afterwards both set it to true, and passing 0 sets it to false. I treat every value other than 0 as true, which is the usual reading of a numeric flag. SetBool keeps its direct assignment and merely learns the column name as a second label.

The smallest repair would be to forward each wider setter to SetInt. That breaks down for UInt32 and Int64, because the value has to be narrowed before SetInt knows which field it is for. A large number under a name this class does not recognise would then raise an error, although it is harmlessly ignored now. So I would rather have one private method that takes a long, finds the field first, and narrows only where the target really is an int.

That method, SetWholeNumber, becomes the single place where whole numbers meet fields. SetInt and the six other integer setters each pass their arguments to it, and all of those types widen to long without loss. Repeating the switch seven times would work too, but then a future field could easily be forgotten in one copy, which is precisely the kind of silent gap I am trying to close.

Narrowing needs care. A plain cast of 4294967299 to int normally gives 3, so SetLong("ItemId", 4294967299) would quietly make the quest ask for item 3. Today that call leaves ItemId at 0, which is also wrong but at least not a different real item. I use a checked conversion, so the call throws OverflowException and the property is not assigned. The Consume case needs no narrowing at all, because it only compares the long with 0.

Since the column names are now needed twice, in the attributes and as case labels, I put them in private constants and use those in both spots. Two loose copies of "quest_item_requirement_id" could drift apart after a rename, and the result would again be a field that stays at 0. The constants hold the same text that the attributes have now, so the table mapping and any existing database are unaffected. A constant string is valid both as an attribute argument and as a case label.

I considered matching names more loosely, for instance by ignoring case and stripping underscores. That would accept both spellings without listing them, but it would also accept many spellings nobody intends, and it would turn a simple switch into string processing for every value of every row. Two explicit labels per field are easier to read and allow only the two names that the class itself declares.

I leave the fractional setters alone. None of the fields here holds a fraction, and accepting a float, double or decimal would force a decision about rounding that nothing here calls for. Unknown names also remain ignored in the whole-number path, because the switch has no default case. A query that joins in extra columns can therefore still be passed through without raising an error, even when one of those columns holds a very large number.

For existing users of the class little changes. The public setters keep their names and parameters, and the property names they accept still lead to the same values. The visible differences are that calls which used to be ignored now take effect, and that an oversized number for one of the int fields throws. The comments on SetInt and SetBool would be false after this, so they have to be rewritten along with the behaviour.

A test should fill a fresh requirement twice through SetLong, once with property names and once with column names, and expect the same five values each time. It should send a small number through each narrower integer setter, and check that 1 and 0 turn Consume on and off. Finally it should pin that 4294967299 for "item_id" throws OverflowException and leaves ItemId untouched, that the same number under an unknown name does nothing, and that int.MaxValue is still accepted.

@@ -11,57 +11,84 @@
 	[Table("quest_item_requirement")]
 	public class QuestItemRequirement : IDataAccessObject
 	{
+		// Column names of the table. The setters below accept them next to the property names,
+		// so the mapping and the setters have to share the same text.
+		private const string QuestItemRequirementIdColumn = "quest_item_requirement_id";
+		private const string QuestIdColumn = "quest_id";
+		private const string ItemIdColumn = "item_id";
+		private const string QuantityColumn = "quantity";
+		private const string ConsumeColumn = "consume";
+
 		/// <summary>
 		/// Get or set the unique identifier of the QuestItemRequirement row.
 		/// </summary>
 		[PrimaryKey, AutoIncrement]
-		[Column("quest_item_requirement_id")]
+		[Column(QuestItemRequirementIdColumn)]
 		public int QuestItemRequirementId {get;set;}
 		/// <summary>
 		/// Get or set the foreign key to Quest.
 		/// </summary>
 		[Indexed]
-		[Column("quest_id")]
+		[Column(QuestIdColumn)]
 		public int QuestId {get;set;}
 		/// <summary>
 		/// Get or set the required item id.
 		/// </summary>
 		[Indexed]
-		[Column("item_id")]
+		[Column(ItemIdColumn)]
 		public int ItemId {get;set;}
 		/// <summary>
 		/// Get or set the required quantity.
 		/// </summary>
-		[Column("quantity")]
+		[Column(QuantityColumn)]
 		public int Quantity {get;set;}
 		/// <summary>
 		/// Get or set the flag to remove the item instead of just checking it.
 		/// </summary>
-		[Column("consume")]
+		[Column(ConsumeColumn)]
 		public bool Consume {get;set;}
 
 		/// <summary>
-		/// Consume is set in SetBool, not here. Names must be property names; an unmatched one
-		/// leaves its field at 0.
+		/// Names may be property names or column names; an unmatched one is ignored. Consume can
+		/// be set here too: 0 is false, any other value is true.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
+		{
+			SetWholeNumber(columnName, value);
+		}
+
+		/// <summary>
+		/// Shared by all whole number setters. The field is looked up before the value is
+		/// narrowed, so a large value under an unknown name is ignored, while one that does not
+		/// fit its int field throws an OverflowException.
+		/// </summary>
+		private void SetWholeNumber(string columnName, long value)
 		{
 			switch (columnName)
 			{
 				case "QuestItemRequirementId":
-					this.QuestItemRequirementId = value;
+				case QuestItemRequirementIdColumn:
+					this.QuestItemRequirementId = checked((int)value);
 					break;
 
 				case "QuestId":
-					this.QuestId = value;
+				case QuestIdColumn:
+					this.QuestId = checked((int)value);
 					break;
 
 				case "ItemId":
-					this.ItemId = value;
+				case ItemIdColumn:
+					this.ItemId = checked((int)value);
 					break;
 
 				case "Quantity":
-					this.Quantity = value;
+				case QuantityColumn:
+					this.Quantity = checked((int)value);
+					break;
+
+				case "Consume":
+				case ConsumeColumn:
+					this.Consume = value != 0;
 					break;
 
 			}
@@ -76,13 +103,15 @@
 		}
 
 		/// <summary>
-		/// Consume keeps its default of false unless this is called with "Consume".
+		/// Sets Consume by its property name or column name. SQLite stores a bool as an integer,
+		/// so the whole number setters accept Consume as well.
 		/// </summary>
 		public virtual void SetBool(string columnName, bool value)
 		{
 			switch (columnName)
 			{
 				case "Consume":
+				case ConsumeColumn:
 					this.Consume = value;
 					break;
 
@@ -99,26 +128,38 @@
 
 		public virtual void SetByte(string columnName, byte value)
 		{
+			SetWholeNumber(columnName, value);
 		}
 
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
+			SetWholeNumber(columnName, value);
 		}
 
 		public virtual void SetInt16(string columnName, Int16 value)
 		{
+			SetWholeNumber(columnName, value);
 		}
 
 		public virtual void SetUInt16(string columnName, UInt16 value)
 		{
+			SetWholeNumber(columnName, value);
 		}
 
+		/// <summary>
+		/// Throws an OverflowException if the value does not fit the int field it is meant for.
+		/// </summary>
 		public virtual void SetUInt32(string columnName, UInt32 value)
 		{
+			SetWholeNumber(columnName, value);
 		}
 
+		/// <summary>
+		/// Throws an OverflowException if the value does not fit the int field it is meant for.
+		/// </summary>
 		public virtual void SetLong(string columnName, Int64 value)
 		{
+			SetWholeNumber(columnName, value);
 		}
 
 		public virtual void SetDecimal(string columnName, decimal value)
